Proxies built on the auto-authentication base cannot influence what happens when the first attempt of a service call fails. Every exception, whatever its cause, leads to authentication with the other credential type, and calls that return a value are then repeated. That is wasted work for errors unrelated to credentials, and it is risky for operations that should not run twice, such as one that timed out. A derived proxy should be able to refuse the switch for a given error, so that the caller receives that error at once. Proxies that express no preference must behave exactly as today.

The class exists to hide from callers that one of two credential types, Windows or Token, may not work in a given environment. It starts with the configured priority type and, when the attempt fails, moves to the other one. Both overloads of InvokeWithValidation do this, and each has one branch per priority type, so there are four handlers that make the same decision.

The cause of the problem is that this decision is not really a decision. Each handler catches plain Exception and immediately assigns the opposite value to CurrentCredentialsType and calls AuthenticateIsNeed. The exception object is not even bound to a variable. A rejected logon, a timeout and an argument error raised inside the caller's delegate are all treated as evidence that the credential type is wrong.

In the overload that returns a result this matters most. There the error is swallowed and control falls through to the single retry, so the delegate goes through the base invocation a second time. If the first run reached the server and only the answer was lost, the operation may be carried out twice. In the void overload the error does reach the caller, but only after a second authentication that has nothing to do with the failure. If that second authentication itself throws, its exception leaves the handler in place of the first one, and the caller sees a misleading cause.

I want the answer to come from the derived proxy, because this base cannot know which errors mean rejected credentials for a particular service. A protected virtual method, ShouldSwitchCredentials, receives the error and returns a bool. The default returns true for every error, so each handler continues with the same assignment and the same AuthenticateIsNeed call as before. WsTrustWorkstationClientProxy derives from this class with no knowledge of the new method, and it keeps compiling and switching as it does today.

The tempting alternative is to narrow the catch clauses to a fixed set of exception types. I reject it because it would change behaviour for every existing proxy, and any set I picked would be a guess about how credential failures surface through the base class. A flag in the configuration object would be another route, but a plain on/off setting is too coarse: the same proxy wants to switch for a rejected credential and not for a timeout. It would also have to be added to a type that lives elsewhere.

I also consider folding the two branches of each overload into one, since they differ only in which type comes first. That would reduce four checks to two, but it would mix a restructuring of sensitive control flow with a new extension point. Keeping the branches means that each handler gains the same guard at its top and everything below the guard remains as it is, which is easier to verify.

The position of the guard is important. It has to stand before the assignment to CurrentCredentialsType. That way a refusal leaves the property on the type that was actually attempted, and the override can read the property to learn which type failed, so I need no second parameter for it. The refusal uses a bare throw, which keeps the exception object and its stack trace, in line with how the void overload already passes errors on. An exception filter would also work in newer language versions, but a plain if inside the handler needs nothing beyond the syntax the class already uses.

Take a proxy whose priority type is Windows and a value-returning call that ends in a TimeoutException. Under the present lines the handler sets the type to Token, authenticates, and falls through to the retry, so the base invocation happens twice and the TimeoutException is lost if the retry succeeds. With an override that returns false for TimeoutException, the handler rethrows at once: the base invocation happens once, the type is still Windows, and the caller gets the TimeoutException. Without an override, the new lines give the same sequence as the present ones.

Now take Token as the priority and a void call that fails with an InvalidOperationException. Today the type becomes Windows, AuthenticateIsNeed runs, and the InvalidOperationException is rethrown only if that authentication does not throw. With an override that refuses this error, the type stays Token, the second authentication does not take place, and the InvalidOperationException always arrives.

One edge needs to be spelled out for whoever writes an override. AuthenticateIsNeed is called inside the same try block as the call itself, so failures of the first authentication reach the method too. An override that returns false too broadly would disable the fallback altogether, and the other type would never be tried. The method also runs while the call lock is held, so it should only inspect the error and not do slow work. Errors from the second authentication or from the retry are not passed to it, since by then there is no further type to try. I put all of this in the documentation of the method.

Two existing comments need attention. The header describes the switch as something that always follows a failed call, and the summary of AuthenticateIsNeed says that the other type comes after a failed call. Both remain true by default but become incomplete once a proxy can refuse, so both should mention it. The comments inside the handlers describe what happens after the switch, and they stay correct below the guard.

Tests should use a small derived proxy that records authentications and delegate runs. For both priority types and both overloads, the default should show the switch as it is now, with one retry only for the value-returning form. With a refusing override, the same four combinations should show no second authentication, no second run, the very same exception instance at the caller, and CurrentCredentialsType still equal to the priority type. One more case should refuse a single exception type and confirm that a different one still leads to the switch. How the base class can be stubbed for this probably depends on its Authenticate method, which I still have to check.

@@ -3,6 +3,8 @@
  * priority credential type and switching to the other type, Windows or Token, when the call fails.
  * The generic overload retries once with the other type; the void overload only authenticates with
  * it and rethrows.
+ * A derived proxy can refuse the switch for a given error (ShouldSwitchCredentials); that error then
+ * goes to the caller at once, without a second authentication and without a retry.
  */
 using System;
 using MelmeLin.Transport.STS.ProxyConfig;
@@ -54,8 +56,14 @@
             AuthenticateIsNeed();
             base.InvokeWithValidation(action);
           }
-          catch(Exception)
+          catch(Exception error)
           {
+            if(!ShouldSwitchCredentials(error))
+            {
+              // Refused before the type is changed: it stays the one of the failed attempt.
+              throw;
+            }
+
             // Each call resets the type to the priority one first, so this switch does not carry
             // over to the next call; the other type is authenticated and the error goes to the
             // caller without a retry.
@@ -72,8 +80,13 @@
             AuthenticateIsNeed();
             base.InvokeWithValidation(action);
           }
-          catch(Exception)
+          catch(Exception error)
           {
+            if(!ShouldSwitchCredentials(error))
+            {
+              throw;
+            }
+
             CurrentCredentialsType = EClientCredentialType.Windows;
             AuthenticateIsNeed();
             throw;
@@ -95,8 +108,14 @@
             AuthenticateIsNeed();
             return base.InvokeWithValidation(action);
           }
-          catch (Exception)
+          catch (Exception error)
           {
+            if (!ShouldSwitchCredentials(error))
+            {
+              // No retry either: the action may have had its effect already.
+              throw;
+            }
+
             // The error is swallowed: after authenticating with the other type, control falls
             // through to the single retry below.
             CurrentCredentialsType = EClientCredentialType.Token;
@@ -111,8 +130,13 @@
             AuthenticateIsNeed();
             return base.InvokeWithValidation(action);
           }
-          catch (Exception)
+          catch (Exception error)
           {
+            if (!ShouldSwitchCredentials(error))
+            {
+              throw;
+            }
+
             CurrentCredentialsType = EClientCredentialType.Windows;
             AuthenticateIsNeed();
           }          
@@ -124,8 +148,30 @@
     }
 
     /// <summary>
+    /// Decides whether a failed first attempt is followed by authentication with the other
+    /// credential type and, in the generic overload, by the single retry.
+    /// </summary>
+    /// <remarks>
+    /// Called under the call lock, so an override should only inspect the error. It gets errors of
+    /// the first authentication as well as errors of the call itself, but not those of the second
+    /// authentication or of the retry. CurrentCredentialsType still holds the type of the failed
+    /// attempt. An override has to return true for the errors that a rejected credential type
+    /// causes, otherwise the other type is never tried.
+    /// </remarks>
+    /// <param name="error">Error of the failed first attempt.</param>
+    /// <returns>
+    /// True to switch to the other type, false to pass the error to the caller at once. The default
+    /// is true for every error.
+    /// </returns>
+    protected virtual bool ShouldSwitchCredentials(Exception error)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Authenticates with the current credential type unless a token is held (Authenticate does
-    /// nothing then); the priority type first, the other one after a failed call.
+    /// nothing then); the priority type first, the other one after a failed call, unless
+    /// ShouldSwitchCredentials refuses the switch.
     /// </summary>
     [Trace]
     public void AuthenticateIsNeed()
